Every order these API tests post carries exactly one extra on its single line, because the pre-order helper always creates and attaches "cheese". Nothing checks that an order line with no extras can be pre-ordered, read back, and placed with the back office. Such lines are probably the most common kind of order. The helper should be able to post a line without extras. There should also be cases showing that such an order reads back with an empty extras list and reaches the back office under the ware's back-office id, ending in Placed.

The pre-order helper always does three things in the same way. It adds a "kebab" ware with StoreWareId "1001" to the given store. It adds a "cheese" extra with StoreExtraId 1. It posts one OrderDetailDto whose OrderDetailExtras list holds that extra at price 300. Every test in the class goes through this helper or posts an order with no lines at all, so the only order line ever exercised has exactly one extra. Mapping a line's extras, whether on the way in or back out through IOrderService.GetDto, is only ever tested with a non-empty list.

That is a real gap. An empty collection is the case a mapping or a join is most likely to get wrong. A left join that drops the line, a null in place of an empty list, or a back-office payload that chokes on a missing extras array would all go unnoticed. A kebab with nothing added is also probably an ordinary order, not a corner case.

I want the helper to take an option so it can post the same line without the extra. I'll add an optional bool parameter, withExtra, defaulting to true. The four existing call sites, PreOrder(store) in the pre-order test, twice in the place test and once in the print test, then keep posting exactly what they post today. When the flag is false, the helper adds no Extra to the store at all and posts the line with an empty OrderDetailExtras list. When it is true, it adds the Extra and puts the one OrderDetailExtraDto into the list as before. So the default path sends an identical request: ware id, quantity 2, price 1000, tax 90, and one extra at 300.

I considered two other ways. One is a separate helper that builds a line without extras, but it would duplicate the ware creation, the post, the status check and the Id parsing. The other is a parameter taking a full list of extras, but callers would then have to create Extra entities for the store themselves. A single flag matches what the tests need and keeps the helper's summary easy to state. I post an empty list rather than null. That mirrors how the existing empty-order test builds its lines as a List, and it is what a kiosk client most likely sends for a plain item. The null case is a separate question I'd rather not fold into this one.

With the option in place I'll add two cases. The first pre-orders without extras on a fresh store and reads the DTO back in a request scope, the same way the existing pre-order test does. It expects store name, FactureNo 1 and mobile "0912", because a new store makes this its first order. It expects a single line of "kebab", 2 at 1000, and asserts that the line's OrderDetailExtras is empty. Assert.Empty fails on null as well as on a non-empty list, so it pins down both failure modes I care about. The events must be just "WaitingForPlace", as for any pre-order.

The second case places such an order against the stub back office. It gets its own store pointing at the stub's BaseAddress, with InterfaceKey "store-key-2". The existing place test flips "store-key-1" to status 2 partway through, and a distinct key keeps the two cases independent even if the stub's state turns out to be shared. It is probably fresh per BackOffice() call anyway. I expect the route to answer 200, and the returned OrderCode to equal the id the stub gave its single received order. The sent line should carry WareId 1001, and the order's StoreOrderId in the database should match that id. The events should read "WaitingForPlace PlacingInProgress Placed". The first placement in the existing test succeeds without any SetStatus call, so the stub presumably accepts by default, and this case relies on that.

For a concrete comparison, take PreOrder(store) today. The store gains a ware and an extra, and the posted line has one OrderDetailExtraDto with the extra's id and price 300. That stays true after the change. PreOrder(store, withExtra: false) is not possible today. Afterwards the store gains only the ware, the posted line has an empty extras list, and GetDto should give a line whose OrderDetailExtras has zero elements.

Some comments need mending. The file header says the helper "creates a ware and an extra for a store and posts one order line", which is no longer unconditionally true. The helper's summary and the comment above the line's construction describe a single extra at 300 and need the same qualification. The pre-order, place and print tests keep their comments, because they still use the default and still get the extra.

The print path doesn't need a separate no-extras case. The print route only forwards the order id to the print service, and the line's shape doesn't enter into it in anything this class checks. The refusal path depends on the stub's status for the store key, not on the line's contents. Covering the pre-order mapping and a successful placement is where an empty extras list can actually break something.

@@ -1,7 +1,8 @@
 /*
  * Tests the order Web API in memory through Site, against the shared database and, where placing
- * is tested, a stub back office. PreOrder creates a ware and an extra for a store and posts one
- * order line, then returns the new order's id. Each test then reads the order back through
+ * is tested, a stub back office. PreOrder creates a ware and, unless asked not to, an extra for a
+ * store and posts one order line holding the ware and that extra, then returns the new order's id.
+ * Each test then reads the order back through
  * IOrderService, through the place or print routes, or through the list of its events. Every order
  * gets its events from these calls, so the expected event strings record the exact order of status
  * changes.
@@ -54,6 +55,25 @@
         }
 
         [Fact]
+        public void PreOrderOfALineWithoutExtrasMapsToALineWithNoExtras()
+        {
+            // The store gets only the ware; no extra is added to it or posted with the line.
+            var id = PreOrder(Site.Add(new Store { Name = "plain store" }), withExtra: false);
+
+            using (var scope = Site.Request())
+            {
+                var order = scope.Resolve<IOrderService>().GetDto(id);
+                Assert.Equal(new object[] { "plain store", 1, "0912" }, new object[] { order.StoreName, order.FactureNo, order.Mobile });
+                var line = Assert.Single(order.OrderDetails);
+                Assert.Equal(new object[] { "kebab", 2, 1000 }, new object[] { line.WareName, line.Quantity, line.Price });
+                // A line posted with an empty list of extras reads back with an empty list, not
+                // null and not dropped.
+                Assert.Empty(line.OrderDetailExtras);
+            }
+            Assert.Equal("WaitingForPlace", Site.Events(id));
+        }
+
+        [Fact]
         public void PreOrderWithoutAKnownStoreIsAServerError()
         {
             var lines = new List<OrderDetailDto>();
@@ -98,6 +118,24 @@
         }
 
         [Fact]
+        public void PlaceSendsALineWithoutExtrasToTheBackOffice()
+        {
+            using (var server = Site.BackOffice())
+            {
+                // Its own key keeps this store apart from any status set for "store-key-1".
+                var store = Site.Add(new Store { Name = "plain place store", BaseAddress = server.BaseAddress, InterfaceKey = "store-key-2" });
+                var id = PreOrder(store, withExtra: false);
+                var placed = Site.Get($"order/{id}/place");
+                Assert.Equal(HttpStatusCode.OK, placed.StatusCode);
+                Assert.Equal(server.Orders.Single().OrderId, (int)placed.Json()["OrderCode"]);
+                Assert.Equal(1001, server.Orders.Single().Order.OrderDetails.Single().WareId);
+                using (var context = ApplicationDbContext.Create())
+                    Assert.Equal(server.Orders.Single().OrderId, context.Set<Order>().Find(id).StoreOrderId);
+                Assert.Equal("WaitingForPlace PlacingInProgress Placed", Site.Events(id));
+            }
+        }
+
+        [Fact]
         public void PrintRecordsWhetherThePrintServiceTookTheOrder()
         {
             // Nothing listens at this address yet, so the first print attempt can't reach a print
@@ -128,16 +166,22 @@
         }
 
         /// <summary>
-        /// Posts a pre-order of two "kebab" (back-office ware 1001) with "cheese" (back-office extra 1).
+        /// Posts a pre-order of two "kebab" (back-office ware 1001) with "cheese" (back-office extra 1),
+        /// or of the two "kebab" alone, with an empty list of extras, when withExtra is false.
         /// </summary>
-        private static int PreOrder(Store store)
+        private static int PreOrder(Store store, bool withExtra = true)
         {
             var ware = Site.Add(new Ware { Name = "kebab", Price = 1000, StoreWareId = "1001", StoreId = store.Id });
-            var extra = Site.Add(new Extra { Name = "cheese", Price = 300, StoreExtraId = 1, StoreId = store.Id });
-            // The posted line holds the ware's price, 1000, with tax 90 and one extra at its price
-            // of 300.
+            var extras = new List<OrderDetailExtraDto>();
+            if (withExtra)
+            {
+                var extra = Site.Add(new Extra { Name = "cheese", Price = 300, StoreExtraId = 1, StoreId = store.Id });
+                extras.Add(new OrderDetailExtraDto { ExtraId = extra.Id, Price = 300 });
+            }
+            // The posted line holds the ware's price, 1000, with tax 90 and, unless withExtra is
+            // false, one extra at its price of 300.
             var line = new OrderDetailDto { WareId = ware.Id, Quantity = 2, Price = 1000, TaxPrice = 90,
-                OrderDetailExtras = new List<OrderDetailExtraDto> { new OrderDetailExtraDto { ExtraId = extra.Id, Price = 300 } } };
+                OrderDetailExtras = extras };
             var response = Site.Post("order", new OrderDto { StoreId = store.Id, Mobile = "0912", OrderDetails = new List<OrderDetailDto> { line } });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The order's id is read from the "Id" field of the JSON response.
